Importing a custom vehicle file silently throws away every custom vehicle already in the session, so anything not exported first is lost. When custom vehicles exist, the user should be asked whether to keep them and add the imported ones, replace them all as today, or cancel with nothing changed. When keeping them, an imported vehicle should supersede one of the same name. Importing into an empty list stays unprompted.

The import handler reads the chosen file and assigns the parsed result straight to _customVehicleDataList. Whatever the list held before is gone from that moment, and nothing on the way warns the user. The comment there says as much: import replaces the whole list rather than appending. That suits loading a saved set into a fresh session, but it is a trap for someone who has defined a vehicle by hand and then wants a few more from a file.

Always appending would fix the loss but take away the present behaviour, which is a reasonable way to switch from one set to another. So I ask, and only when the list has something in it to lose. Yes keeps the current vehicles and adds the imported ones, No does what import does now, and Cancel returns before the list or the combo box is touched. With an empty list the answer defaults to No, so that import runs without a question. I parse the file before asking, so a file that cannot be parsed fails before the user has to decide anything.

Plain appending has an awkward side: importing a file that shares vehicles with the session would leave pairs with identical names, which cannot be told apart when picking by name. I therefore match on Name and let the imported record take the slot of the existing one, and the message says so. Take a session with Van A and Van B and a file with Van B and Van C. Today the result is the file's Van B and Van C, and Van A is lost. With Yes it becomes Van A, the file's Van B, Van C; with No it is the same as today. If the session is empty, both the old and the new handling give Van B and Van C, with no prompt.

Replacing in place, rather than removing the old record and adding the new one at the end, matters for the selection. The reload sets the selection from a saved index limited to the item count, so existing vehicles must not move if that index is to keep meaning the same entry. The comparison is exact, so names that differ in case count as different vehicles. If a file repeats a name, the later record wins on a merge, while No still takes the file's list as it stands.

A test of the merge should pin down the order in the Van example, the in-place replacement, and the repeated name. The handler itself needs a manual check of all three answers, plus the empty list. The parameterless construction of DcDialog in the application command is unaffected. Whether the JSON reader can hand back null for an empty file still has to be checked; in that case the merge would throw before changing the current list.

@@ -81,6 +81,27 @@
             vehicleCB.SelectedIndex = Math.Min(index, vehicleCB.Items.Count - 1);
         }
 
+        /// <summary>
+        /// Adds the imported vehicles to the custom list. One whose name is already in the list
+        /// takes that record's place, so the positions of existing vehicles do not change. For
+        /// example, A, B merged with B, C yields A, the imported B, C.
+        /// </summary>
+        private void MergeCustomVehicles(List<VehicleData> importedList)
+        {
+            foreach (VehicleData imported in importedList)
+            {
+                int index = _customVehicleDataList.FindIndex(p => p.Name == imported.Name);
+                if (index == -1)
+                {
+                    _customVehicleDataList.Add(imported);
+                }
+                else
+                {
+                    _customVehicleDataList[index] = imported;
+                }
+            }
+        }
+
         private void runBtn_Click(object sender, EventArgs e)
         {
             // Picking and reading the polyline happen in the click handler before the background
@@ -293,9 +314,35 @@
             {
                 string importedData = System.IO.File.ReadAllText(dialog.FileName);
 
-                // Import replaces the whole custom list rather than appending, and the reload
-                // clamps the selection to the new length.
-                _customVehicleDataList = DataReader.ReadVehicleDataFromJson(importedData);
+                List<VehicleData> importedList = DataReader.ReadVehicleDataFromJson(importedData);
+
+                // The user is asked only when there are custom vehicles to lose. Otherwise the
+                // imported list is taken as it is.
+                DialogResult choice = DialogResult.No;
+                if (_customVehicleDataList.Count > 0)
+                {
+                    choice = System.Windows.Forms.MessageBox.Show(
+                        "Keep the current custom vehicles and add the imported ones?\r\n\r\n"
+                        + "Yes: keep them; imported vehicles replace those with the same name.\r\n"
+                        + "No: replace all current custom vehicles.",
+                        "Import custom vehicles", MessageBoxButtons.YesNoCancel);
+                }
+
+                if (choice == DialogResult.Cancel)
+                {
+                    return;
+                }
+
+                if (choice == DialogResult.Yes)
+                {
+                    MergeCustomVehicles(importedList);
+                }
+                else
+                {
+                    _customVehicleDataList = importedList;
+                }
+
+                // The reload clamps the selection to the new length.
                 ReloadVehicleComboBox();
             }
         }
